The barcode answer control's layout section is labelled as designer output, but it is clearly maintained by hand, and it carries more than the control needs. There is cleanup for a component container that is never created, there are event methods that only pass a call on, and every child control's name is repeated on each line. Make this section short and honest about being hand-written, so that a layout change is easy to read and check. It need not stay editable in the visual designer. Layout, scaling, tab order, events and disposal must behave exactly as now.

The control is small: a text box, a Scan button, and events that tell the base class when the answer changes or the box gains focus. Most of the code that builds it is ceremony, though. The section sits under a region called Component Designer generated code, which tells a reader to keep out, while the anchors in it are written in the short form AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top next to fully qualified names such as System.Windows.Forms.TextBox. That mixture looks like a person's work, not a tool's.

The clearest dead weight is the components field. It is initialised to null, it is private, and the only code that deals with it is the Dispose override; InitializeComponent creates the text box and the button but no container. So the condition disposing && (this.components != null) can never be true, and the override always comes down to base.Dispose(disposing).

Taking Dispose(true) as an example: today disposing is true, components is null, the guard is false, and the call goes on to the base with true. With Dispose(false) the guard fails on its first half and the base gets false. Without the override, virtual dispatch reaches the same base method with the same argument in both cases. The text box and the button are in the Controls collection, so their disposal belongs to the base control's own cleanup and never depended on this field.

The second piece is the pair of forwarding methods. txtAnswer_TextChanged does nothing but call FireAnswerChangedEvent, and txtAnswer_GotFocus does nothing but call FireTextboxHasFocusEvent. Neither uses sender or e. To learn what happens when the text changes, a reader starts at the subscription, jumps to a method elsewhere, and finds one more call. A lambda at the subscription says the same thing where the question arises.

I can trace that with a value. If the box is empty and the user types 7, TextChanged fires, the handler runs and FireAnswerChangedEvent is called once. With the lambda, TextChanged fires and FireAnswerChangedEvent is called once, with no method in between. A scan that assigns its result to txtAnswer.Text goes through the same event, so it needs no separate treatment. Assigning the text the box already holds does not raise TextChanged in either version.

I do not want to turn every handler into a lambda. btnScan_Click and BarcodeAnswer_EnabledChanged do work of their own, and a name helps there. They stay as methods and are subscribed by method group, which the compiler converts to the same EventHandler delegate that the explicit new System.EventHandler(...) builds. The rule I am following is simple: a pure pass-through goes inline, and anything with a body worth naming keeps its name.

The rest is repetition in the building code. Each property line of the text box starts with this.txtAnswer, and each one of the button with this.btnScan. Object initializers state the name once and group the settings under it. The language level is no obstacle, because the questionnaire task already creates this control with an object initializer of its own. That caller relies only on the public parameterless constructor and whatever public properties it sets, and none of those change.

Order deserves care, since WinForms setters have side effects. An object initializer runs its assignments in the order they are written, so I keep Anchor, Location, Name, Size and TabIndex as they are, with Text last for the button. Subscriptions still follow the property settings. For the control itself I keep the sequence too: scaling first, then BackColor, the two Controls.Add calls, Name, Size, and the EnabledChanged subscription. Anchoring depends on the parent's size when children are attached and when layout resumes, so shuffling those lines for looks would be a real risk for no gain.

One thing does move. SuspendLayout now comes before the two children are constructed rather than after. At that point neither child has a parent, so constructing them cannot trigger a layout pass on this control, and the suspension still covers every statement that could. Both children are also still assigned before anything reads them, and the button is still added before the text box, which preserves the z-order, while TabIndex 0 and 1 keep the tab order.

Dropping the this qualifier and the long type names raises a few lookup questions. The namespace contains a segment called Controls, but a simple name inside the class finds the inherited Controls property before any namespace, so Controls.Add still means the collection. AutoScaleMode is both a property and its type, and C# explicitly allows AutoScaleMode = AutoScaleMode.Dpi in that situation. In Size = new Size(500, 500) the left side is the property and the right side is in a type position. The short drawing names need a using for System.Drawing, and I know of nothing in the program's own namespaces that would probably clash with Point, Size, SizeF or Color.

The alternative is to keep plain statements that the visual designer can parse and only remove the unused container. I decide against it. Object initializers and lambdas inside InitializeComponent do not survive a designer round trip, so this choice has a real cost, but the class derives from a questionnaire base that is probably abstract, which the designer would refuse to open anyway. Keeping the verbose form for a tool that does not maintain the code, under a label that says it does, serves nobody. I rename the region to Layout and leave a short comment saying that the code is written by hand.

That comment also records something the numbers alone do not explain. AutoScaleDimensions is 192 by 192 with Dpi mode, so the coordinates are meant for a 192 dpi screen. The text box starts at 4 and is 492 wide, ending at 496; the button starts at 336 and is 160 wide, also ending at 496. Both leave 4 units to the right edge of a control 500 wide. With the values grouped per control, that alignment is something a reader can check at a glance, which is the point of the exercise.

I considered a small helper that creates a child from an anchor, a position and a size, and rejected it. There are only two children, of different types, with different anchors, and one has a caption. A helper would hide which number means what and add an indirection just as I am removing two. I also leave the banner comments above each block alone, since they still mark the three parts correctly.

What a test should pin down is equivalence. A fresh instance should have the same child bounds, anchors, tab indexes and button caption as before; changing the text should raise the answer-changed event once per change; focus entering the box should be passed on; and setting Enabled to false should still reach the children through BarcodeAnswer_EnabledChanged. Disposing the control should leave both children disposed. On a device, a look at the screen at its real dpi is also worthwhile, because scaling is the part a plain unit test covers least well.

@@ -5,6 +5,7 @@
  * the box is passed on, and changes to Enabled are copied to both child controls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalviNia.Pda.Sidekick.Controls.Tasks.Questionnaire
@@ -65,16 +66,6 @@
             txtAnswer.Text = result;
         }
 
-        private void txtAnswer_TextChanged(object sender, EventArgs e)
-        {
-            FireAnswerChangedEvent();
-        }
-
-        private void txtAnswer_GotFocus(object sender, EventArgs e)
-        {
-            FireTextboxHasFocusEvent();
-        }
-
         private void BarcodeAnswer_EnabledChanged(object sender, EventArgs e)
         {
             // Both children copy the control's own Enabled state.
@@ -82,58 +73,54 @@
             btnScan.Enabled = Enabled;
         }
 
-        #region Component Designer generated code
+        #region Layout
 
-        private System.ComponentModel.IContainer components = null;
         private TextBox txtAnswer;
         private Button btnScan;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.txtAnswer = new System.Windows.Forms.TextBox();
-            this.btnScan = new System.Windows.Forms.Button();
-            this.SuspendLayout();
+            // Written by hand, not by the designer. Positions and sizes are meant for 192 dpi and
+            // are scaled from there.
+            SuspendLayout();
             // 
             // txtAnswer
             // 
-            this.txtAnswer.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-            this.txtAnswer.Location = new System.Drawing.Point(4, 4);
-            this.txtAnswer.Name = "txtAnswer";
-            this.txtAnswer.Size = new System.Drawing.Size(492, 41);
-            this.txtAnswer.TabIndex = 0;
-            this.txtAnswer.TextChanged += new System.EventHandler(this.txtAnswer_TextChanged);
-            this.txtAnswer.GotFocus += new System.EventHandler(this.txtAnswer_GotFocus);
+            txtAnswer = new TextBox
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+                Location = new Point(4, 4),
+                Name = "txtAnswer",
+                Size = new Size(492, 41),
+                TabIndex = 0
+            };
+            txtAnswer.TextChanged += (sender, e) => FireAnswerChangedEvent();
+            txtAnswer.GotFocus += (sender, e) => FireTextboxHasFocusEvent();
             // 
             // btnScan
             // 
-            this.btnScan.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            this.btnScan.Location = new System.Drawing.Point(336, 52);
-            this.btnScan.Name = "btnScan";
-            this.btnScan.Size = new System.Drawing.Size(160, 40);
-            this.btnScan.TabIndex = 1;
-            this.btnScan.Text = "Scan";
-            this.btnScan.Click += new System.EventHandler(this.btnScan_Click);
+            btnScan = new Button
+            {
+                Anchor = AnchorStyles.Right | AnchorStyles.Top,
+                Location = new Point(336, 52),
+                Name = "btnScan",
+                Size = new Size(160, 40),
+                TabIndex = 1,
+                Text = "Scan"
+            };
+            btnScan.Click += btnScan_Click;
             // 
             // BarcodeAnswer
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Controls.Add(this.btnScan);
-            this.Controls.Add(this.txtAnswer);
-            this.Name = "BarcodeAnswer";
-            this.Size = new System.Drawing.Size(500, 500);
-            this.EnabledChanged += new System.EventHandler(this.BarcodeAnswer_EnabledChanged);
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new SizeF(192F, 192F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            BackColor = Color.WhiteSmoke;
+            Controls.Add(btnScan);
+            Controls.Add(txtAnswer);
+            Name = "BarcodeAnswer";
+            Size = new Size(500, 500);
+            EnabledChanged += BarcodeAnswer_EnabledChanged;
+            ResumeLayout(false);
         }
 
         #endregion
